The exported HTML mod list gives no overview. A reader sees only one long table. Steam and local mods are mixed together, and there is no total. Nothing warns that local mods cannot be fetched automatically, so the person receiving the list has to work that out from grey "Local" labels scattered through the rows.

The export should open with a short summary: how many mods there are, how many come from Steam, how many are local, and how many are of unknown origin. When local mods are present, it should add a clearly styled notice naming each one, with its folder and any known download link. The rows that importers read must stay exactly as they are.

Today `BuildDocument` assembles the body from four parts: `BuildHeader`, `BuildInfo`, `BuildModList(this.Mods)` and `BuildFooter`. The mod list is one table of `tr` elements marked `data-type="ModContainer"`. Each row has a `DisplayName` cell, a cell from `Type` holding a "Steam" or "Local" span, and a cell from `Link`. A local mod has no workshop page. Its `Link` cell shows either nothing or a link taken from `extension.Url` or from the `action` entry of its `mod.cpp`. The list is meant to be shared, and the person receiving it has to scan every row to learn how many mods there are and which ones they must fetch by hand.

The gap is presentation, not data. Everything needed for a summary is already known when the document is built: the identifier type of each mod, its folder, and its possible URL. I want a summary paragraph right after the "Drag this file…" info line. When there are local mods, I also want a notice block listing them. The table stays where it is and stays untouched. The launcher both writes and reads these files: the sharer calls `SetMods` and then `BuildDocument().Save(...)`. The importer probably finds mods by the `data-type` attributes, so the new elements must carry no `data-type` at all, or they could be taken for extra mods or links.

The source of a mod is decided twice already: once in `Type` and once in `Link`, each with its own pair of `is SteamAddonIdentifier` / `is LocalAddonIdentifier` checks. The summary needs the same classification a third time, for counting. Rather than copy the checks again, I introduce a small private enum with Unknown, Steam and Local, plus one `GetSource` method. `Type` and `Link` then branch on its result. Both keep exactly the output they give now: the same spans, classes, texts and the same fallback `span` with "?" or an empty string.

The `mod.cpp` lookup inside `Link` is the second thing the notice needs. For a local mod without `Url`, the only link we can offer is the `action` value, trimmed of whitespace and quotes. I move that try/catch block into a `ReadActionUrl` method that returns the trimmed value or null. Inside `Link` the behaviour stays the same. The method is still called for every local mod, even when `extension.Url` is set, as now. The result still feeds the same `extension.Url ?? actionUrl` expressions for `LocalModDescriptor` and `A`. Exceptions while reading are still swallowed, so a broken `mod.cpp` cannot break the export.

The summary itself is a `BuildSummary` iterator that takes the mod list and yields XElements. Counting uses `Count` with a predicate for Steam and `Where(...).ToList()` for local mods, because the local ones are needed again for the notice. The unknown count is the remainder. The first line is "N mods: S from Steam, L local". A tail ", U of unknown origin" is appended only when U is above zero, so the common case stays short. A small `CountOf` helper picks "mod" or "mods", so a single-mod list does not read "1 mods".

The notice appears only when at least one local mod exists. It is a `div` with class `local-notice`. It holds a sentence saying that local mods are not downloaded automatically, and a `ul` with one `li` per local mod. Each entry shows the display name in `strong`. If `FileSystemObject` is known, the folder name follows in parentheses. If a URL is known from `extension.Url` or `ReadActionUrl`, a dash and a link follow, built with the existing `A` helper. `A` already returns null for blank hrefs, and XElement silently drops null content, but I check for whitespace first anyway so no dangling dash is written.

I considered grouping the table into separate Steam and Local tables instead. That would reorder rows. The mod order in a preset is probably the load order a user chose, and importers may rely on a single table. A summary on top gives the overview without touching any row the import relies on, which is why I prefer it.

Another option was to put the counts in the header `h1`. The header already switches between the plain title and "DayZ Mods - Preset <name>", and stuffing numbers in there would clutter it. A separate paragraph styled like the info line reads better and needs no change to `BuildHeader`.

The stylesheet lives as a verbatim string in `GetHtmlStyle`, so the new classes go there, after `.from-local`. `.summary` uses the same side padding as `.before-list` and silver text. `.local-notice` gets a side margin, a dark background and a left border in the existing hover accent `#F1AF41`, which makes it stand out against the black page. A nested rule tightens the list spacing. No existing rule changes.

To trace an example, take two mods. The first is a Steam mod "CF". The second is a local mod "MyMap" whose folder is `@MyMap`, with no `Url` and no `mod.cpp`. Now the body contains the `h1`, the `before-list` paragraph, the `mod-list` table with two rows, and the footer. After the change the same elements are there in the same order. In addition, right after the info paragraph, there is `<p class="summary">2 mods: 1 from Steam, 1 local</p>`, followed by the notice with one item, "MyMap (folder @MyMap)", and no link. The two table rows are byte-for-byte what they are today.

With an empty mod list, the summary reads "0 mods: 0 from Steam, 0 local", and no notice is produced because `localMods.Count` is zero. Suppose a mod has some other identifier type. Today it gets an empty span in the Type cell and a "?" span in the link cell, and it still does. The summary adds ", 1 of unknown origin" for it.

Edge cases: `DisplayName` could be null. `new XElement("strong", null)` just produces an empty element, so that is harmless. A `mod.cpp` is read once for the row and once more for the notice when `Url` is null. These are small text files read at export time, so I accept that instead of adding a cache. If `SetMods` is never called, `Mods` is null. `BuildModList` would already throw through `Select`, and since it runs before the body is constructed, the new summary is never enumerated, so the failure mode does not change. The `BuildSummary` iterator is lazy, but the `body` XElement constructor enumerates it right away, so nothing is deferred past `BuildDocument`.

Callers see no API change. `SetMods`, `BuildDocument`, `PresetName`, `Mods` and `IsPreset` keep their signatures. The only visible difference is the extra summary paragraph, the optional notice and the three new CSS rules in the saved HTML. No `data-type` attribute is added anywhere, so files produced this way should import exactly as before. That assumption about the importer still has to be checked against its parsing code.

A test should build a document from a Steam mod, a local mod with a folder and a URL, and an unknown-identifier mod. It should then assert the summary text "3 mods: 1 from Steam, 1 local, 1 of unknown origin", and that the notice has one `li` containing the folder name and an `a` with the URL. It should also check that the count of `tr[data-type=ModContainer]` and their cell contents match the current output. A second test with only Steam mods should confirm that no `local-notice` element exists, and a one-mod case should show the singular "1 mod:".

@@ -48,6 +48,7 @@
                         "body", 
                         BuildHeader(), 
                         BuildInfo(),
+                        BuildSummary(this.Mods),
                         BuildModList(this.Mods), 
                         BuildFooter())));
         }
@@ -75,6 +76,58 @@
                 new XElement(
                     "em",
                     "Drag this file or link to it to DayZ Launcher or open it Mods / Preset / Import."));
+        }
+
+        private static IEnumerable<XElement> BuildSummary(IList<ExtensionInfo> mods)
+        {
+            var steamCount = mods.Count(extension => GetSource(extension) == ModSource.Steam);
+            var localMods = mods.Where(extension => GetSource(extension) == ModSource.Local).ToList();
+            var otherCount = mods.Count - steamCount - localMods.Count;
+
+            var summary = string.Format(
+                "{0}: {1} from Steam, {2} local",
+                CountOf(mods.Count, "mod", "mods"),
+                steamCount,
+                localMods.Count);
+            if (otherCount > 0)
+            {
+                summary += string.Format(", {0} of unknown origin", otherCount);
+            }
+
+            yield return new XElement("p", new XAttribute("class", "summary"), summary);
+
+            if (localMods.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return new XElement(
+                "div",
+                new XAttribute("class", "local-notice"),
+                new XElement("p", "Local mods are not downloaded automatically. Obtain them manually before joining a server:"),
+                new XElement(
+                    "ul",
+                    localMods.Select(
+                        extension =>
+                            new XElement(
+                                "li",
+                                new XElement("strong", extension.DisplayName),
+                                LocalModHint(extension)))));
+        }
+
+        private static IEnumerable<object> LocalModHint(ExtensionInfo extension)
+        {
+            if (extension.FileSystemObject != null)
+            {
+                yield return new XText(" (folder " + extension.FileSystemObject.Name + ")");
+            }
+
+            var url = extension.Url ?? ReadActionUrl(extension);
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                yield return new XText(" - ");
+                yield return A(url);
+            }
         }
 
         private XElement BuildHeader()
@@ -105,12 +158,13 @@
 
         private static XElement Type(ExtensionInfo extension)
         {
-            if (extension.Identifier is SteamAddonIdentifier)
+            var source = GetSource(extension);
+            if (source == ModSource.Steam)
             {
                 return new XElement("span", new XAttribute("class", "from-steam"), "Steam");
             }
 
-            if (extension.Identifier is LocalAddonIdentifier)
+            if (source == ModSource.Local)
             {
                 return new XElement("span", new XAttribute("class", "from-local"), "Local");
             }
@@ -120,32 +174,15 @@
 
         private static XElement Link(ExtensionInfo extension)
         {
-            if (extension.Identifier is SteamAddonIdentifier)
+            var source = GetSource(extension);
+            if (source == ModSource.Steam)
             {
                 return new XElement("a", new XAttribute("href", extension.Url), new XAttribute("data-type", "Link"), new XText(extension.Url));
             }
 
-            if (extension.Identifier is LocalAddonIdentifier)
-            {
-                string actionUrl = null;
-                try
-                {
-                    if (extension.FileSystemObject != null)
-                    {
-                        var modCppPath = Path.Combine(extension.FileSystemObject.FullName, "mod.cpp");
-                        if (File.Exists(modCppPath))
-                        {
-                            var action = new Utils.GameData.CppReader().Load(modCppPath).FirstOrDefault(t => t.Key == "action");
-                            if (!string.IsNullOrWhiteSpace(action.Value))
-                            {
-                                actionUrl = action.Value.Trim().Trim('"');
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+            if (source == ModSource.Local)
+            {
+                string actionUrl = ReadActionUrl(extension);
 
                 var desc = new LocalModDescriptor(extension.ModMetadataName ?? extension.DisplayName,
                     extension.FileSystemObject != null ? extension.FileSystemObject.Name : "",
@@ -158,6 +195,52 @@
             }
 
             return new XElement("span", new XAttribute("class", "whups"), new XText("?"));
+        }
+
+        private enum ModSource
+        {
+            Unknown,
+            Steam,
+            Local
+        }
+
+        private static ModSource GetSource(ExtensionInfo extension)
+        {
+            if (extension.Identifier is SteamAddonIdentifier)
+            {
+                return ModSource.Steam;
+            }
+
+            if (extension.Identifier is LocalAddonIdentifier)
+            {
+                return ModSource.Local;
+            }
+
+            return ModSource.Unknown;
+        }
+
+        private static string ReadActionUrl(ExtensionInfo extension)
+        {
+            try
+            {
+                if (extension.FileSystemObject != null)
+                {
+                    var modCppPath = Path.Combine(extension.FileSystemObject.FullName, "mod.cpp");
+                    if (File.Exists(modCppPath))
+                    {
+                        var action = new Utils.GameData.CppReader().Load(modCppPath).FirstOrDefault(t => t.Key == "action");
+                        if (!string.IsNullOrWhiteSpace(action.Value))
+                        {
+                            return action.Value.Trim().Trim('"');
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
         }
 
         private static XElement A(string href, string text = null)
@@ -246,9 +329,31 @@
     color: gray;
 }
 
+.summary {
+    padding: 0 20px 10px 20px;
+    color: silver;
+}
+
+.local-notice {
+    margin: 0 20px 20px 20px;
+    padding: 10px 20px;
+    border-left: 3px solid #F1AF41;
+    background: #1a1a1a;
+}
+
+.local-notice ul {
+    margin: 5px 0;
+    padding-left: 20px;
+}
+
 ";
         }
 
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
         private XElement Meta(string name, string value)
         {
             return new XElement("meta", new XAttribute("name", name), new XAttribute("content", value));
